Blending a bright color onto itself in difference mode does not give black. With opaque pixels at full coverage, white over white leaves 1 in each color channel instead of 0, and any pair whose smaller value is 128 or more comes out one too high. Inverting with white twice therefore does not restore the starting color. Opaque results should be exactly the absolute difference, in the packed and byte forms alike. The arithmetic should also be stated once, not repeated in every overload. Translucent color results may drop by one; alpha results must not change.

The difference mode computes each color channel as source plus destination minus twice the smaller of two products: source times destination alpha, and destination times source alpha. The present expression doubles the smaller product, adds 255 and shifts right by 8. The comment beside it says that for opaque pixels this is the absolute difference, and it works through 200 over 100, which gives 100. That example holds, but the claim does not hold over the whole range.

The cause is the order of doubling and rounding. Adding 255 and shifting by 8 is a cheap stand-in for dividing by 255, and it is exact when the value is 255 times a number from 0 to 255: 255·v plus 255, shifted by 8, is v. Once the product is doubled, the number being recovered is 2·v, which runs up to 510. Above 255 the shortcut falls one short, so the subtraction takes away one too little and the channel ends one too high.

White over white shows it plainly. Both products are 65025. Doubled, that is 130050; with 255 added it is 130305, and the shift gives 509. The channel becomes 255 + 255 − 509, which is 1, where a difference blend should give 0. If I round first, 65025 + 255 is 65280, the shift gives exactly 255, doubling gives 510, and the channel is 0.

The threshold is sharp. With opaque pixels and equal values of 127, the present expression subtracts 254 and gives 0. At 128 the doubled product is 65280, adding 255 makes 65535, the shift gives 255, and the result is 1. So the error begins when the smaller of the two values reaches 128, and it is always one step. It is not only about equal colors: 200 over 150 gives 51 today and should give 50.

One step sounds harmless, but difference blending is often used because it cancels. Blending white over 100 gives 155 today, which is right. Blending white over that 155 gives 101, not 100, because the smaller value is now above the threshold. Rounding before doubling gives 155 and then 100, so a second inversion undoes the first for opaque pixels.

I considered dividing by 255 properly, with rounding to nearest. That would also be exact for opaque pixels and a little closer for translucent ones. It would put a division into every channel of every pixel, though, and it would leave color rounding by a different rule from alpha, which uses the add-255-and-shift form. Keeping that form and moving the doubling after it fixes the opaque case at no extra cost in operations.

Reordering must not open a new wraparound, since the result is cast to a byte. The rounded product cannot exceed the source channel, because destination alpha is at most 255, and by the same argument it cannot exceed the destination channel. Twice the rounded product is therefore never more than the sum of the two channels, and the result cannot go below zero. At the top end, the new result is never above the present one, so correctly premultiplied input that fits in a byte today still fits.

Translucent pixels do see a change, and I want that stated openly. Rounding up and then doubling subtracts either the same amount as today or one more. Take a source channel of 50 with alpha 100 over a destination channel of 60 with alpha 200. The smaller product is 6000. Today the subtraction is 47 and the channel is 63; with the new order it is 48 and the channel is 62. The unrounded value is close to 62.9, so this particular case moves slightly away from it. I accept that in exchange for exact opaque results and cheap integer arithmetic.

The color expression stands twelve times, three channels in each of four overloads, with the alpha expression beside it four times. Correcting it in twelve places would work, but it would leave the same trap for the next adjustment, and a missed channel would show up as a faint tint. I prefer one private function for a color component and one for alpha, with the reasoning about rounding written next to the arithmetic it explains.

The two packed overloads also unpack the destination int and repack it in the same way, so a third private function can take the packed destination and the four masked source components and return the packed result. Their four destination locals then have no purpose and should go. The byte overloads read and write separate array elements, so packing those only to unpack them again would be wasted work. They keep their reads and writes and call the component functions directly.

Order matters in the byte overloads. The local that holds destination alpha is overwritten with the combined alpha, and every color channel needs the old value. The three color calls therefore have to come before the alpha call, as the expressions do now. In the packed function I keep destination alpha and the combined alpha in separate variables, so the question does not arise there.

The alpha formula itself stays as it is. It does not double its product, so the add-255-and-shift step is within the range where it is exact for opaque input: 255 and 255 give 255. Two alphas of 128 still give 192. With a destination alpha of 0 the result is still the masked source alpha, and with a zero destination color the result is still the masked source color, so the existing remarks on those two cases remain true.

The cost I would watch is the calls inside the pixel loops. The component and alpha functions are short, static and non-virtual, so the runtime will probably inline them, but that still has to be checked on the target with a large buffer. I would not add inlining hints before a measurement asks for them. Input that is not premultiplied can still add up past 255 and wrap in the cast, as it can now; clamping that is a separate decision and I leave it alone.

A test should run all four overloads with opaque pixels and a mask of 255, over every pair of source and destination values, and require the absolute difference in each channel with alpha 255. It should name 127 over 127, 128 over 128 and 255 over 255, since those sit around the threshold and at the top. A translucent case such as the 50 and 60 example should pin 62, and the packed and byte forms should agree on the same pixels. Any stored reference images for this mode would probably need to be regenerated, with color differences of no more than one step for premultiplied pixels.

@@ -3,8 +3,9 @@
  * coverage mask. It uses the same four ChangeBitmap overloads and the same masking steps as the
  * exclusion blender: packed int or 4-byte pixels, with a per-pixel source or one constant color. A
  * pixel is left alone when its mask byte is 0 or its masked source alpha is 0; otherwise its color
- * and alpha are recomputed and written back in place. Math.Min from System picks the smaller
- * premultiplied product for each channel.
+ * and alpha are recomputed and written back in place. All four overloads share the helpers at the
+ * end of the class. Math.Min from System picks the smaller premultiplied product for each channel,
+ * and that product is rounded before it is doubled, so equal opaque colors cancel to exactly 0.
  */
 using System;
 
@@ -23,10 +24,6 @@
         /// </summary>
         internal override void ChangeBitmap(int[] activeWindow, int optionsAvailable, int handler, int[] valuesCache, int messageEnabled, byte[] containerID, int syncObjectAvailable)
         {
-            byte toggleBomDelete;
-            byte propConfigDetached;
-            byte forward;
-            byte priority;
             byte failIf;
             byte applyWidget;
             byte deployItem;
@@ -55,25 +52,8 @@
                     // A masked source alpha of 0 skips both the destination read and the write.
                     if (failIf != 0)
                     {
-                        toggleBomDelete = (byte)((activeWindow[(optionsAvailable + escapeName)] >> 24) & 255);
-                        propConfigDetached = (byte)((activeWindow[(optionsAvailable + escapeName)] >> 16) & 255);
-                        forward = (byte)((activeWindow[(optionsAvailable + escapeName)] >> 8) & 255);
-                        priority = (byte)((activeWindow[(optionsAvailable + escapeName)] >> 0) & 255);
-                        // The color result is s + d − 2·min(s·Da, d·Sa)/256, rounded up. For
-                        // opaque pixels this is |s − d|: s = 200 and d = 100 give min(51000,
-                        // 25500) = 25500, then (51000 + 255) >> 8 = 200, and 200 + 100 − 200 =
-                        // 100. The products are ints, so Math.Min compares them without byte
-                        // overflow.
-                        propConfigDetached = (byte)((applyWidget + propConfigDetached - ((((2 * Math.Min((applyWidget * toggleBomDelete), (propConfigDetached * failIf))) + 255) >> 8))));
-                        forward = (byte)((deployItem + forward - ((((2 * Math.Min((deployItem * toggleBomDelete), (forward * failIf))) + 255) >> 8))));
-                        priority = (byte)((messageFilter + priority - ((((2 * Math.Min((messageFilter * toggleBomDelete), (priority * failIf))) + 255) >> 8))));
-                        // Alpha combines as Sa + Da − Sa·Da/255, the same as in the exclusion
-                        // blender. Sa = Da = 128 gives 256 − ((16384 + 255) >> 8) = 256 − 64 =
-                        // 192.
-                        toggleBomDelete = (byte)((failIf + toggleBomDelete - ((((failIf * toggleBomDelete) + 255) >> 8))));
-                        // Shifting alpha into bits 24–31 can make the int negative. That is only
-                        // the sign bit, and readers mask each byte back out.
-                        activeWindow[(optionsAvailable + escapeName)] = ((toggleBomDelete << 24) + (propConfigDetached << 16) + (forward << 8) + (priority));
+                        // The source components are masked by now, so the helper only has to blend.
+                        activeWindow[(optionsAvailable + escapeName)] = DifferencePacked(activeWindow[(optionsAvailable + escapeName)], failIf, applyWidget, deployItem, messageFilter);
                     }
                 }
             }
@@ -85,10 +65,6 @@
         /// </summary>
         internal override void ChangeBitmap(int[] activeWindow, int optionsAvailable, int handler, int valuesCache, byte[] messageEnabled, int containerID)
         {
-            byte toggleBomDelete;
-            byte propConfigDetached;
-            byte forward;
-            byte priority;
             byte failIf;
             byte applyWidget;
             byte deployItem;
@@ -114,17 +90,9 @@
                     }
                     if (failIf != 0)
                     {
-                        toggleBomDelete = (byte)((activeWindow[(optionsAvailable + escapeName)] >> 24) & 255);
-                        propConfigDetached = (byte)((activeWindow[(optionsAvailable + escapeName)] >> 16) & 255);
-                        forward = (byte)((activeWindow[(optionsAvailable + escapeName)] >> 8) & 255);
-                        priority = (byte)((activeWindow[(optionsAvailable + escapeName)] >> 0) & 255);
                         // With a zero destination color the result reduces to the masked source
                         // color, since d·Sa = 0 is then the minimum.
-                        propConfigDetached = (byte)((applyWidget + propConfigDetached - ((((2 * Math.Min((applyWidget * toggleBomDelete), (propConfigDetached * failIf))) + 255) >> 8))));
-                        forward = (byte)((deployItem + forward - ((((2 * Math.Min((deployItem * toggleBomDelete), (forward * failIf))) + 255) >> 8))));
-                        priority = (byte)((messageFilter + priority - ((((2 * Math.Min((messageFilter * toggleBomDelete), (priority * failIf))) + 255) >> 8))));
-                        toggleBomDelete = (byte)((failIf + toggleBomDelete - ((((failIf * toggleBomDelete) + 255) >> 8))));
-                        activeWindow[(optionsAvailable + escapeName)] = ((toggleBomDelete << 24) + (propConfigDetached << 16) + (forward << 8) + (priority));
+                        activeWindow[(optionsAvailable + escapeName)] = DifferencePacked(activeWindow[(optionsAvailable + escapeName)], failIf, applyWidget, deployItem, messageFilter);
                     }
                 }
             }
@@ -169,12 +137,12 @@
                         forward = activeWindow[(optionsAvailable + (idToken * 4) + 1)];
                         priority = activeWindow[(optionsAvailable + (idToken * 4) + 2)];
                         toggleBomDelete = activeWindow[(optionsAvailable + (idToken * 4) + 3)];
-                        // This is the same difference formula as in the packed overloads, with
-                        // Math.Min taking int products.
-                        propConfigDetached = (byte)((applyWidget + propConfigDetached - ((((2 * Math.Min((applyWidget * toggleBomDelete), (propConfigDetached * failIf))) + 255) >> 8))));
-                        forward = (byte)((deployItem + forward - ((((2 * Math.Min((deployItem * toggleBomDelete), (forward * failIf))) + 255) >> 8))));
-                        priority = (byte)((messageFilter + priority - ((((2 * Math.Min((messageFilter * toggleBomDelete), (priority * failIf))) + 255) >> 8))));
-                        toggleBomDelete = (byte)((failIf + toggleBomDelete - ((((failIf * toggleBomDelete) + 255) >> 8))));
+                        // The packed overloads use the same component helpers, so both forms round
+                        // alike. Alpha comes last because the colors need the old destination alpha.
+                        propConfigDetached = DifferenceComponent(applyWidget, failIf, propConfigDetached, toggleBomDelete);
+                        forward = DifferenceComponent(deployItem, failIf, forward, toggleBomDelete);
+                        priority = DifferenceComponent(messageFilter, failIf, priority, toggleBomDelete);
+                        toggleBomDelete = CombineAlpha(failIf, toggleBomDelete);
                         // These bytes are written only for pixels that passed both the mask check
                         // and the alpha check.
                         activeWindow[(optionsAvailable + (idToken * 4) + 0)] = propConfigDetached;
@@ -224,12 +192,12 @@
                         forward = activeWindow[(optionsAvailable + (escapeName * 4) + 1)];
                         priority = activeWindow[(optionsAvailable + (escapeName * 4) + 2)];
                         toggleBomDelete = activeWindow[(optionsAvailable + (escapeName * 4) + 3)];
-                        propConfigDetached = (byte)((applyWidget + propConfigDetached - ((((2 * Math.Min((applyWidget * toggleBomDelete), (propConfigDetached * failIf))) + 255) >> 8))));
-                        forward = (byte)((deployItem + forward - ((((2 * Math.Min((deployItem * toggleBomDelete), (forward * failIf))) + 255) >> 8))));
-                        priority = (byte)((messageFilter + priority - ((((2 * Math.Min((messageFilter * toggleBomDelete), (priority * failIf))) + 255) >> 8))));
+                        propConfigDetached = DifferenceComponent(applyWidget, failIf, propConfigDetached, toggleBomDelete);
+                        forward = DifferenceComponent(deployItem, failIf, forward, toggleBomDelete);
+                        priority = DifferenceComponent(messageFilter, failIf, priority, toggleBomDelete);
                         // When the destination alpha is 0, the result alpha equals the masked
                         // source alpha: Sa + 0 − (255 >> 8) = Sa.
-                        toggleBomDelete = (byte)((failIf + toggleBomDelete - ((((failIf * toggleBomDelete) + 255) >> 8))));
+                        toggleBomDelete = CombineAlpha(failIf, toggleBomDelete);
                         activeWindow[(optionsAvailable + (escapeName * 4) + 0)] = propConfigDetached;
                         activeWindow[(optionsAvailable + (escapeName * 4) + 1)] = forward;
                         activeWindow[(optionsAvailable + (escapeName * 4) + 2)] = priority;
@@ -238,5 +206,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Blends masked source components into one packed destination pixel and returns the packed
+        /// result. High, middle and low are the colors in bits 16–23, 8–15 and 0–7.
+        /// </summary>
+        private static int DifferencePacked(int destination, byte sourceAlpha, byte sourceHigh, byte sourceMiddle, byte sourceLow)
+        {
+            byte destinationAlpha = (byte)((destination >> 24) & 255);
+            byte high = DifferenceComponent(sourceHigh, sourceAlpha, (byte)((destination >> 16) & 255), destinationAlpha);
+            byte middle = DifferenceComponent(sourceMiddle, sourceAlpha, (byte)((destination >> 8) & 255), destinationAlpha);
+            byte low = DifferenceComponent(sourceLow, sourceAlpha, (byte)((destination >> 0) & 255), destinationAlpha);
+            byte alpha = CombineAlpha(sourceAlpha, destinationAlpha);
+            // Shifting alpha into bits 24–31 can make the int negative. That is only the sign bit,
+            // and readers mask each byte back out.
+            return ((alpha << 24) + (high << 16) + (middle << 8) + (low));
+        }
+
+        /// <summary>
+        /// Difference of one premultiplied color component: s + d − 2·(min(s·Da, d·Sa)/256), with
+        /// the quotient rounded up before it is doubled.
+        /// </summary>
+        private static byte DifferenceComponent(byte source, byte sourceAlpha, byte destination, byte destinationAlpha)
+        {
+            // The products are ints, so Math.Min compares them without byte overflow.
+            int overlap = Math.Min((source * destinationAlpha), (destination * sourceAlpha));
+            // For opaque pixels (255·v + 255) >> 8 is exactly v, so the result is |s − d|: s = 200
+            // and d = 150 give (38250 + 255) >> 8 = 150, and 200 + 150 − 300 = 50. Doubling
+            // before the shift would come out one short from v = 128 upward.
+            overlap = (overlap + 255) >> 8;
+            // overlap is never larger than either component, so this cannot go below 0.
+            return (byte)(source + destination - (2 * overlap));
+        }
+
+        /// <summary>
+        /// Alpha combines as Sa + Da − Sa·Da/255, the same as in the exclusion blender.
+        /// </summary>
+        private static byte CombineAlpha(byte sourceAlpha, byte destinationAlpha)
+        {
+            // Sa = Da = 128 gives 256 − ((16384 + 255) >> 8) = 256 − 64 = 192.
+            return (byte)(sourceAlpha + destinationAlpha - (((sourceAlpha * destinationAlpha) + 255) >> 8));
+        }
     }
 }
